Dragging a metric label always moves it both horizontally and vertically, so a slightly unsteady drag knocks it out of line with where it was. Let the host optionally restrict a drag to whichever direction has moved further, with free movement remaining the default.

Today dragTo rebuilds the label origin from the position saved at drag start plus the full logical offset, on X and Y alike. Nothing in that calculation can hold one coordinate still, so someone who wants to slide a label straight up or along also gets whatever sideways wobble the pointer has. The controller has no setting for this, so a host cannot ask for it.

I want a public boolean property on the controller, off by default. The program registers this controller as a default one through the parameterless constructor, so that registration keeps compiling and keeps free movement; a host that wants the restriction sets the property on the instance. I prefer this to a constructor argument because it can be switched between drags, or even during one.

The saved origin makes the rule simple: compute the free position first, compare how far it lies from the saved origin on each axis, and put the smaller one back to its saved value. Because every call starts from the saved origin and not from the previous position, the choice is made afresh each time. If the pointer turns from mostly horizontal to mostly vertical, the label switches axis and leaves no leftover shift. An exact tie goes to horizontal. Distances are compared in logical units, the same units the origin is moved in; if a paper scales its axes differently, the dominant direction on screen could differ, which still has to be checked. The free position keeps the same arithmetic order, so the default path gives identical values.

With a saved origin of (2,3) and a drag start at (5,5), a current point of (6,7) gives (3,5) now and still does with the option off; with it on the result is (2,5). A point of (9,6) gives (6,4) freely and (6,3) when restricted. Tests should pin both modes, the tie, and a drag that changes its dominant axis midway. The metrics recalculation and commit that follow need no change, as they run after the origin is set.

@@ -24,6 +24,12 @@
 		private	double mdOriginalX;
 		private	double mdOriginalY;
 
+		/// <summary>
+		/// When true, a drag moves the label only along the axis with the larger logical offset
+		/// since the drag began; the other coordinate keeps its original value. Off by default.
+		/// </summary>
+		public bool LockToDominantAxis { get; set; }
+
 		public MetricLabelMoveController() : base(GraphObjectType.MetricLabel)
 		{
 			// Delays the start of a drag by 200, in the unit used by the base class.
@@ -124,9 +130,19 @@
 			if (mLabel != null)
 			{
 				// Offset-based move: with an original origin of (2,3), a drag start at (5,5) and a
-				// current point of (6,7), the origin becomes (3,5).
-				mLabel.Origin.X = mdOriginalX + adLogicalX - getDragStartXLogical();
-				mLabel.Origin.Y = mdOriginalY + adLogicalY - getDragStartYLogical();
+				// current point of (6,7), the origin becomes (3,5), or (2,5) with the axis lock on.
+				double dNewX = mdOriginalX + adLogicalX - getDragStartXLogical();
+				double dNewY = mdOriginalY + adLogicalY - getDragStartYLogical();
+				if (LockToDominantAxis)
+				{
+					// Equal offsets count as a horizontal drag.
+					if (Math.Abs(dNewX - mdOriginalX) >= Math.Abs(dNewY - mdOriginalY))
+						dNewY = mdOriginalY;
+					else
+						dNewX = mdOriginalX;
+				}
+				mLabel.Origin.X = dNewX;
+				mLabel.Origin.Y = dNewY;
                 if (mLabel.Connections.Count > 0) 
 					mLabel.Connections[0].RecalcMetrics();
                 mLabel.CommitChanges();
